When the user mapping file is missing, unreadable or broken, only the first lookup fails. Every later lookup carries on as if nothing happened, answering with an empty string or from whichever pairs came before the fault, so real users look unmapped. The XML error also doesn't say which file is at fault, and the reader stays open.

A failed load should keep surfacing on each lookup until the file loads, including from a corrected folder. It should leave no partial pairs behind, release the reader, and name the file in XML errors. Exception types and successful lookups should stay as they are.

The core of the problem is the order of work in `ReadUserMappingFile`. It sets `m_mappingRead` to true as its very first statement, before the path is built and before the reader is created. The comment above it says what follows: if opening or parsing throws, later lookups do not retry and use whatever pairs were already added. The flag therefore means "a read was attempted", while the lookups treat it as "the mapping is loaded".

That difference matters because a name with no mapping gives an empty string. An empty string is a legitimate answer, so after a failed load a caller cannot tell "this user has no mapping" from "the mapping never loaded". The one exception that carries the truth goes to whoever happens to make the first lookup, and everyone after that gets a quiet wrong answer.

Take a file whose first `User` element maps a to x, followed by a broken tag, with b mapped to y further down. Today the first call, say `GetMappedUserName("a")`, throws an `XmlException`. The pair a and x is already in both dictionaries by then, so a second call for a returns x, while a call for b returns an empty string. With the new order, neither pair reaches the dictionaries and all three calls throw, until the file is mended and the next lookup loads both pairs.

A missing file is the simpler case. Today the first lookup throws from `Create`, and every later one returns an empty string for every name the file should have supplied. Assigning a correct folder to `FilePath` afterwards does not help, because the file is never opened again; the comment on the setter says so. Once the flag is set only at the end of a complete read, the next lookup combines the new folder with the file name and loads the pairs from there.

I consider remembering the first exception and throwing it again on every call. That would stop the silent answers and spare repeated file opens, but it would also pin the instance to a fault that may since be repaired, and it would keep the settable folder useless after a mistake. Retrying costs one open attempt per lookup while the file is bad, which I accept for a state that needs fixing anyway.

Retrying alone is not enough, because pairs go straight into the dictionaries as each element is read. If a broken file is corrected and its first entry changes from x to z, the leftover a and x from the failed attempt would win, since the first pair for a name is kept. So the file's pairs have to be held aside until the reader reaches the end, and only then merged.

For holding them aside I use a list of key and value pairs, not two temporary dictionaries. The header says a caller may supply its own dictionaries, and those could have been built with a comparer that ignores case. Temporary dictionaries would apply their own idea of equality before the real ones had a say. A list keeps every pair in file order, and the merge then puts the same `ContainsKey` question to the same dictionaries as today, so a complete file gives the same result: with a to x and then a to y, forward lookup of a still gives x, and reverse lookup still gives a for both.

The next weakness is the reader itself. `Close` is reached only when the loop finishes normally, so a parse failure leaves the wrapper open, and probably the file handle with it. That could even get in the way of somebody trying to replace the bad file. Moving the close into a `finally` covers both outcomes. I guard it with a local that becomes true only after `Create` returns, because closing a wrapper that never opened anything might throw on its own and hide the real cause.

Then there is the message. The text of an `XmlException` normally gives the fault and its line and position, but not the file, which is little help to an administrator who doesn't know which XML document is meant. I catch that type around both the creation and the loop, and throw a new `XmlException` whose message contains the full path. The line and position are passed on, so those properties keep their values and the framework adds the location to the text. The original becomes the inner exception, which is where the specific reason stays.

I keep the type as `XmlException` on purpose. Wrapping everything in an `InvalidOperationException` would look uniform, but any caller that already catches the XML error would stop catching it. For the same reason I leave file system exceptions alone: the framework's messages for a missing file or denied access normally include the path already, so translating them would add little and could change what callers catch.

An element that lacks one of its two attributes is a different matter. The null check skips such a pair today, and I leave that in place. Treating it as an error would make files that load now start to fail, which goes beyond reporting a load that has failed. Entries that repeat a name are tolerated in the same way.

Splitting the work makes the order easy to see. One private method walks the reader and fills the list, another merges the list into the dictionaries, and `ReadUserMappingFile` connects them: create, collect, close, merge, then set the flag. Three comments need to follow the behaviour: the header, which says the file is read at most once; the remark on the `FilePath` setter; and the one beside the flag. After a successful load the folder still has no further effect, so that half of the setter's remark remains true.

Ordinary callers should notice nothing. The provider builds the reader from just a folder, and the existing test expects "designer" and "Designer Matrix" to translate into each other; a well-formed file still gives exactly that. What does change is code that swallows the first exception and relies on empty strings afterwards: it now sees the exception on every lookup while the fault lasts, which is the point of the work.

Tests should pin down the failure path through a stub wrapper that throws from `Read` after one good element. Two lookups in a row should both throw an `XmlException` whose message contains the full path, the supplied dictionaries should be unchanged, and each attempt should close the reader once. A stub that throws from `Create` should show no close at all. One more case should start with a folder that has no file, fail, set `FilePath` to a good folder and then get the mapped name.

@@ -1,7 +1,8 @@
 /*
  * Translates user names in both directions between JalvoVan and Matrix forms, using pairs read
- * from an XML file in a configurable folder. The file is read at most once per instance, on the
- * first call to either lookup, and fills two dictionaries that every later call consults. A name
+ * from an XML file in a configurable folder. The first call to either lookup reads the file and
+ * fills two dictionaries that every later call consults. If the file cannot be read to its end,
+ * the lookup throws, no pair from the file is kept, and the next lookup tries again. A name
  * with no mapping gives an empty string, never null. The second constructor accepts the XML reader
  * and the two dictionaries, so entries already present are kept and file entries are added around
  * them.
@@ -68,8 +69,8 @@
             {
                 return (m_userMappingFilePath);
             }
-            // Changing the folder after the first lookup has no effect, because the file is never
-            // read a second time.
+            // Changing the folder after the file has been read successfully has no effect, because
+            // it is not read again. After a failed read, the next lookup uses the new folder.
             set
             {
                 m_userMappingFilePath = value;
@@ -87,18 +88,54 @@
 
         private void ReadUserMappingFile()
         {
-            // The flag is set before the file is opened, so if opening or parsing throws, later
-            // lookups do not retry and use whatever pairs were already added.
-            m_mappingRead = true;
-
             // The file UserMapping.xml in the folder FilePath.
             m_userMappingFileFullPath = Path.Combine(m_userMappingFilePath, Constants.UserMappingFileName);
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
 
-            m_xmlReaderWrapper.Create(m_userMappingFileFullPath, settings);
+            // Pairs are held here until the whole file has been read, so a file that breaks off
+            // halfway leaves both dictionaries as they were.
+            List<KeyValuePair<string, string>> filePairs = new List<KeyValuePair<string, string>>();
+            bool readerCreated = false;
 
+            try
+            {
+                m_xmlReaderWrapper.Create(m_userMappingFileFullPath, settings);
+                readerCreated = true;
+
+                CollectUserPairs(filePairs);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own message gives the fault but not the file. The type, line and
+                // position are kept, and the parser's message stays in the inner exception.
+                throw new XmlException(
+                    "The user mapping file '" + m_userMappingFileFullPath + "' could not be parsed as XML.",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+            finally
+            {
+                // If Create itself failed, there is nothing to close.
+                if (readerCreated)
+                    m_xmlReaderWrapper.Close();
+            }
+
+            AddUserPairs(filePairs);
+
+            // Set last, so that after any failure above the next lookup reads the file again
+            // instead of answering from an incomplete mapping.
+            m_mappingRead = true;
+        }
+
+        /// <summary>
+        /// Reads from the current node to the end of the file and appends every complete pair, in
+        /// file order, with the Jalvovan_Name attribute as key and Matrix_Name as value.
+        /// </summary>
+        private void CollectUserPairs(List<KeyValuePair<string, string>> filePairs)
+        {
             // Each pass inspects the current node, takes both attributes from a User start
             // element, then advances one node until the end of the file.
             while (!m_xmlReaderWrapper.EOF)
@@ -115,20 +152,30 @@
 
                     if (JalvovanName != null && MatrixName != null)
                     {
-                        // The first pair for a name wins in each direction on its own: with a→x
-                        // then a→y, forward lookup of a gives x, while reverse lookup gives a for
-                        // both x and y.
-                        if (!(m_smUserNames.ContainsKey(JalvovanName)))
-                            m_smUserNames.Add(JalvovanName, MatrixName);
-
-                        if (!(m_mappedUserNames.ContainsKey(MatrixName)))
-                            m_mappedUserNames.Add(MatrixName, JalvovanName);
+                        filePairs.Add(new KeyValuePair<string, string>(JalvovanName, MatrixName));
                     }
                 }
 
                 m_xmlReaderWrapper.Read();
             }
-            m_xmlReaderWrapper.Close();
+        }
+
+        /// <summary>
+        /// Adds the pairs of a completely read file to both dictionaries, around the entries
+        /// already present.
+        /// </summary>
+        private void AddUserPairs(List<KeyValuePair<string, string>> filePairs)
+        {
+            foreach (KeyValuePair<string, string> pair in filePairs)
+            {
+                // The first pair for a name wins in each direction on its own: with a→x then a→y,
+                // forward lookup of a gives x, while reverse lookup gives a for both x and y.
+                if (!(m_smUserNames.ContainsKey(pair.Key)))
+                    m_smUserNames.Add(pair.Key, pair.Value);
+
+                if (!(m_mappedUserNames.ContainsKey(pair.Value)))
+                    m_mappedUserNames.Add(pair.Value, pair.Key);
+            }
         }
 
         /// <summary>
@@ -142,6 +189,10 @@
         Dictionary<string, string> m_mappedUserNames;
         string m_userMappingFilePath;
         string m_userMappingFileFullPath;
+        /// <summary>
+        /// True only once the file has been read to its end and its pairs have been added; a
+        /// failed read leaves it false.
+        /// </summary>
         bool m_mappingRead;
         IXmlReaderWrapper m_xmlReaderWrapper;
     }
